A tour vehicle job carries dates, times, drivers, a guide and a vehicle, but the record cannot say whether two jobs collide. Each screen has to piece the period together from separate date and time members and remember that a missing driver id can be null or 0. Let a job tell its planned start and end, and whether it clashes with another job over a driver, the guide or the vehicle, and over which. Overnight jobs and missing times should be handled sensibly, so double bookings are noticed before dispatch. The record's existing data, bindings and serialized shape stay as they are.

The record holds everything needed to detect a double booking, yet only as loose values. BeginDate, EndDate and EndTime are separate nullable members with plain getters and setters, and nothing beside them joins a day to a time of day. DriverId, GuideId and VehicleId are equally bare. Anyone who wants to know whether two jobs collide has to assemble both periods and compare the ids by hand.

That is easy to get subtly wrong. Driver2Id is a plain int that reads 0 when unset, while DriverId is nullable and reads null. A naive comparison of Driver2Id on two jobs without a second driver finds 0 equal to 0 and declares a shared driver. A comparison of DriverId finds null equal to null and does the same. The rule for what counts as no driver belongs next to the two ids.

Nullable ids can probably hold 0 as well. The Excel import stores 0 in CostCurrencyId, and guide management reads CostType through GetValueOrDefault and tests for 0, so the program already treats null and 0 alike for some nullable members. I therefore treat both as unset for drivers, guide and vehicle, by refusing a match on 0.

The period comes first. GetPlannedStart takes the day of BeginDate and the clock part of StartTime. I take TimeOfDay rather than the whole StartTime because it is a DateTime and may carry any date, for instance the day on which somebody typed it. Taking Date from BeginDate likewise protects against a stray time there. Without a StartTime the job counts from midnight, and without a BeginDate there is no start at all.

GetPlannedEnd mirrors this with EndDate and EndTime. If EndDate is missing, the job ends on its begin day. If EndTime is missing, it occupies its last day completely, so the end is the following midnight. This errs towards reporting a clash, which seems right to me: a dispatcher can dismiss a needless warning but cannot react to one that never appears.

Overnight jobs need their own rule. A transfer that starts at 23:00 and ends at 02:00 with no EndDate would otherwise end before it begins. When the end falls on the same day as the start and is not later than it, I move it one day on. Equal times follow the same path, so a job with midnight in both fields covers the day rather than shrinking to nothing. The price is that 10:00 to 10:00 reads as a full day.

I apply that rule only when both ends fall on the same day. An EndDate that lies before BeginDate is a data error of another sort, and guessing a correction would hide it, so GetPlannedEnd returns what the fields say. An overlap test on such a reversed period is unreliable, but validating dates is a different job from comparing two records, and I leave it alone.

For the overlap itself I compare half-open periods: each job must start strictly before the other one ends. Back-to-back work is then allowed, so a job ending at 10:00 does not collide with one starting at 10:00. The comparisons run on nullable values, and C# yields false whenever one side is null, so a job without a BeginDate never overlaps anything and needs no separate branch.

Drivers are matched crosswise. The same person may be DriverId on one job and Driver2Id on the other, and that is a double booking just the same. IsDrivenBy answers the question for a single id, and SharesDriverWith asks it of the other job for both ids of this one. I compare ids only, since the Drivers string is held apart from the objects and the ids and gives no reliable identity.

For guides I compare GuideId alone. InfoGuideId sits close by, but I cannot tell from its declaration whether it occupies a person for the whole job, and warning on it could produce noise. The summary on SharesGuideWith says so, which leaves the choice open for later. VehicleId needs only the one comparison.

FindClash puts the parts together and returns a flags value, not a bool. A screen that only learns that something collides would have to repeat the three id checks to word its message, and one pair of jobs can easily share a driver and a vehicle together. It also ignores the job itself, by reference or by a non-zero RecId that matches, because an opened job will probably be checked against a list containing its own stored row. Two unsaved jobs both have RecId 0 and are still compared.

I considered read-only properties such as a planned start next to BeginDate. They would read well, but this record serves both the screens and the Web API, and a public property would probably turn up in serialized output and in automatically generated grid columns. Methods avoid both. They also need no change notification, whereas a computed property would have to announce itself whenever one of four setters runs.

Take job A with BeginDate 10 May 2024, StartTime 23:00, EndTime 02:00, no EndDate and DriverId 7, and job B with BeginDate 11 May, StartTime 01:00, EndTime 05:00 and Driver2Id 7. Today the record offers only those values, and comparing DriverId with DriverId sets 7 against null and finds nothing. With the new methods A runs from 10 May 23:00 to 11 May 02:00 and B from 11 May 01:00 to 05:00, so they overlap, and FindClash returns Driver. If B starts at 02:00 instead, the result is None.

Tests should pin down that overnight pair in both directions, since the answer must be symmetric, along with the back-to-back case, a missing EndTime reaching the next midnight and a missing BeginDate giving None. Two overlapping jobs with no ids set, once as null and once as 0, must also give None. A pair sharing driver and vehicle should return both flags, and a second instance with the same non-zero RecId should return None. Deliberately combined jobs are still reported, and what to do about them is up to the caller.

@@ -3,6 +3,19 @@
 using System.Collections.Generic;
 namespace BelteTix.Data
 {
+    /// <summary>
+    /// What two jobs have in common while their planned periods overlap. The values are flags,
+    /// because one pair of jobs can share a driver and a vehicle at once.
+    /// </summary>
+    [Flags]
+    public enum TourVehicleClash
+    {
+        None = 0,
+        Driver = 1,
+        Guide = 2,
+        Vehicle = 4
+    }
+
     /// <summary>
     /// Each property keeps its value in the matching private field declared below and writes it
     /// through the base class's Set, passing the field by reference so Set can assign it. Getters
@@ -17,6 +30,18 @@
         /// and UpdateDate are plain DateTime and read DateTime.MinValue on a new record.
         /// </summary>
         public DateTime? BeginDate { get => beginDate_; set => Set(ref beginDate_, value); }
+        /// <summary>
+        /// The moment the job is planned to start: the day of BeginDate at the time of day of
+        /// StartTime, whatever date StartTime itself carries. Without a StartTime the job counts
+        /// from midnight, and without a BeginDate the result is null. This is a method so that it
+        /// does not become a data member of the record.
+        /// </summary>
+        public DateTime? GetPlannedStart()
+        {
+            if (beginDate_ == null)
+                return null;
+            return beginDate_.Value.Date + (startTime_?.TimeOfDay ?? TimeSpan.Zero);
+        }
         public int BreakPoint { get => breakPoint_; set => Set(ref breakPoint_, value); }
         public int? Child { get => child_; set => Set(ref child_, value); }
         public string Code1 { get => code1_; set => Set(ref code1_, value); }
@@ -44,6 +69,22 @@
         public int Driver2Id { get => driver2Id_; set => Set(ref driver2Id_, value); }
         public int? DriverId { get => driverId_; set => Set(ref driverId_, value); }
         /// <summary>
+        /// True if the given driver is on this job as DriverId or as Driver2Id. An id of 0 means no
+        /// driver and never matches.
+        /// </summary>
+        public bool IsDrivenBy(int driverId)
+        {
+            return driverId != 0 && (driverId_ == driverId || driver2Id_ == driverId);
+        }
+        /// <summary>
+        /// True if either driver of this job is also on the other one, in whichever position. Only
+        /// the ids are compared, not the Driver objects or the Drivers text.
+        /// </summary>
+        public bool SharesDriverWith(TourVehicle other)
+        {
+            return other.IsDrivenBy(driverId_.GetValueOrDefault()) || other.IsDrivenBy(driver2Id_);
+        }
+        /// <summary>
         /// Drivers, Guides and Vehicles are single strings held apart from the Driver, Guide and
         /// Vehicle objects and their ids. Setting one does not update the others.
         /// </summary>
@@ -51,6 +92,25 @@
         public string DutyCode { get => dutyCode_; set => Set(ref dutyCode_, value); }
         public DateTime? EndDate { get => endDate_; set => Set(ref endDate_, value); }
         public DateTime? EndTime { get => endTime_; set => Set(ref endTime_, value); }
+        /// <summary>
+        /// The moment the job is planned to end: the day of EndDate, or of BeginDate if there is no
+        /// EndDate, at the time of day of EndTime. Without an EndTime the job fills its last day and
+        /// ends at the following midnight. An end on the start day that is not later than the start
+        /// is read as falling on the next day, as for a transfer from 23:00 to 02:00.
+        /// </summary>
+        public DateTime? GetPlannedEnd()
+        {
+            DateTime? day = endDate_ ?? beginDate_;
+            if (day == null)
+                return null;
+            if (endTime_ == null)
+                return day.Value.Date.AddDays(1);
+            DateTime end = day.Value.Date + endTime_.Value.TimeOfDay;
+            DateTime? start = GetPlannedStart();
+            if (end <= start && end.Date == start.Value.Date)
+                end = end.AddDays(1);
+            return end;
+        }
         /// <summary>
         /// GroupCode is the only string declared string?. Nullable annotations change no runtime
         /// behavior, so it and every other string member read null until assigned.
@@ -60,6 +120,14 @@
         public Guide Guide1 { get => guide1_; set => Set(ref guide1_, value); }
         public int GuideChanged { get => guideChanged_; set => Set(ref guideChanged_, value); }
         public int? GuideId { get => guideId_; set => Set(ref guideId_, value); }
+        /// <summary>
+        /// True if both jobs have the same GuideId. Null and 0 both mean no guide and never match.
+        /// InfoGuideId is not compared.
+        /// </summary>
+        public bool SharesGuideWith(TourVehicle other)
+        {
+            return guideId_.GetValueOrDefault() != 0 && guideId_ == other.guideId_;
+        }
         public string Guides { get => guides_; set => Set(ref guides_, value); }
         public int InfoGuideId { get => infoGuideId_; set => Set(ref infoGuideId_, value); }
         public double LocalAmount { get => localAmount_; set => Set(ref localAmount_, value); }
@@ -120,6 +188,42 @@
         public int? VehicleId { get => vehicleId_; set => Set(ref vehicleId_, value); }
         public string Vehicles { get => vehicles_; set => Set(ref vehicles_, value); }
         public int? VehicleType { get => vehicleType_; set => Set(ref vehicleType_, value); }
+        /// <summary>
+        /// True if both jobs have the same VehicleId. Null and 0 both mean no vehicle and never
+        /// match.
+        /// </summary>
+        public bool SharesVehicleWith(TourVehicle other)
+        {
+            return vehicleId_.GetValueOrDefault() != 0 && vehicleId_ == other.vehicleId_;
+        }
+        /// <summary>
+        /// True if the planned periods of the two jobs overlap. A job may start at the very moment
+        /// the other ends. A job without a planned start overlaps nothing, since comparing with
+        /// null gives false.
+        /// </summary>
+        public bool OverlapsWith(TourVehicle other)
+        {
+            return GetPlannedStart() < other.GetPlannedEnd() && other.GetPlannedStart() < GetPlannedEnd();
+        }
+        /// <summary>
+        /// Tells what is double booked between this job and another: the driver, guide or vehicle
+        /// they share while their periods overlap. A job never clashes with itself, nor with
+        /// another copy of the same saved record.
+        /// </summary>
+        public TourVehicleClash FindClash(TourVehicle other)
+        {
+            bool sameJob = ReferenceEquals(this, other) || (recId_ != 0 && recId_ == other.recId_);
+            if (sameJob || !OverlapsWith(other))
+                return TourVehicleClash.None;
+            TourVehicleClash clash = TourVehicleClash.None;
+            if (SharesDriverWith(other))
+                clash |= TourVehicleClash.Driver;
+            if (SharesGuideWith(other))
+                clash |= TourVehicleClash.Guide;
+            if (SharesVehicleWith(other))
+                clash |= TourVehicleClash.Vehicle;
+            return clash;
+        }
     
         /// <summary>
         /// These backing fields are what Set receives by reference. Each getter and setter names
